When a text resource changes its name but stays in its namespace, the alarm service file cannot follow. Event descriptions and alarm control column headers can only have the namespace part of their resource ids rewritten, so a reference to the one renamed resource keeps the old id and no longer points at anything. We want the alarm service file to offer a way to move all its references from one full resource id to another, in both descriptions and headers, leaving every other reference alone. Renaming a whole namespace must go on giving the same results as today.

The only rename this class offers is RenameResourceNamespace. It goes through the event descriptions in the tree and then the column headers of the alarm controls. In each place it takes the string value of the resource, splits it on "::", compares the first part with the old namespace, and writes a new Id that pairs the new namespace with the second part. The name after the separator is always carried over as it stands, so nothing here can change it.

That leaves a gap for the more ordinary case of renaming one text. Take a description that refers to "Old::Text" when the resource becomes "Old::Caption". Calling the namespace rename with "Old::Text" and "Old::Caption" does nothing, because the comparison is between "Old::Text" and the first part, "Old". Passing "Old" as the old namespace matches, but it matches every resource in that namespace and glues the new value in front of the existing name. Neither call produces the id that is wanted.

The simplest answer would be a second pair of walkers that compare the whole id. I don't want that, because the tree walk and the column walk are the long part of this code, and the rule that decides on a new id is only a few lines in each. Those few lines already exist twice, once per walk, and a third and fourth variant would make it easy for descriptions and headers to drift apart. So I keep the two walks and hand them the rule: a function that takes the current id and returns the new one, or null when the reference is to be left alone.

With that, RenameResourceNamespace passes the split-and-compare rule, now held once in a small static helper, and a new public RenameResource passes a plain comparison of the full id. Both go through one private method that handles descriptions first and headers second, which is the order used now. The signature of RenameResourceNamespace does not move, and that matters because the resource manager calls it with the two namespaces. The private walkers get names that no longer mention namespaces, since they now serve both kinds of rename.

I return null for "no change" rather than the same id for a reason. Today a matching reference gets its Id assigned even if the old and new namespace happen to be equal. If the walkers skipped the assignment whenever the result equalled the input, that case would behave differently, and the Id setter may well have side effects such as marking the item as modified. With null as the signal, a match always assigns and a mismatch never does, just as before.

In values: for "Old::Text", renaming namespace "Old" to "New" gives "New::Text" under both the present and the new lines, and "Other::Text" is untouched. Renaming the resource "Old::Text" to "Old::Caption" sets Id to "Old::Caption", while "Old::Text2" and "Other::Text" stay as they are, because the comparison is on the complete string and is case-sensitive, like the namespace comparison.

I leave the splitting rule exactly as it is, including its habits. An id with more than one separator, such as "Old::A::B", still becomes "New::A" in a namespace rename, and an id that consists of the matching namespace alone still fails on the missing second part. Those are questions about namespace renames and don't belong here. The full-id rename never splits, so neither habit touches it. A null new id leaves everything unchanged.

A test should put the same id in an event description and in a column header, rename it, and check that both now carry the new id while a neighbour in the same namespace does not. A second test should pin the namespace rename to its present results in both places. What still has to be checked is whether assigning Id marks the file as modified. The full-id rename relies on that setter exactly as the namespace rename does, so whoever calls it should probably treat saving the same way.

@@ -614,13 +614,41 @@
 
         public void RenameResourceNamespace(string oldResourceNamespace, string newResourceNamespace)
         {
+            RenameResourceIds(id => GetIdInNewNamespace(id, oldResourceNamespace, newResourceNamespace));
+        }
+
+        /// <summary>
+        /// Moves every reference to a single resource to its new id. Both ids are complete ids of
+        /// the form "namespace::name"; references to any other resource are left unchanged.
+        /// </summary>
+        public void RenameResource(string oldResourceId, string newResourceId)
+        {
+            RenameResourceIds(id => id == oldResourceId ? newResourceId : null);
+        }
+
+        /// <summary>
+        /// The function receives the current id of each reference and returns the new id, or null
+        /// when the reference is to be left unchanged.
+        /// </summary>
+        private void RenameResourceIds(Func<string, string> getNewResourceId)
+        {
             // The event descriptions in the tree are renamed first, then the control column
             // headers.
-            RenameResourceNamespaceInAlarmServiceFile(oldResourceNamespace, newResourceNamespace);
-            RenameResourceNamespaceInAlarmControls(oldResourceNamespace, newResourceNamespace);
-        }
-
-        private void RenameResourceNamespaceInAlarmServiceFile(string oldResourceNamespace, string newResourceNamespace)
+            RenameResourceIdsInAlarmServiceFile(getNewResourceId);
+            RenameResourceIdsInAlarmControls(getNewResourceId);
+        }
+
+        private static string GetIdInNewNamespace(string resourceId, string oldResourceNamespace, string newResourceNamespace)
+        {
+            // Splitting "Old::Text" gives ["Old", "Text"]. If oldResourceNamespace is "Old", the
+            // result is "New::Text"; for any other namespace it is null.
+            string[] split = resourceId.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+            return oldResourceNamespace.Equals(split[0])
+                ? string.Format("{0}::{1}", newResourceNamespace, split[1])
+                : null;
+        }
+
+        private void RenameResourceIdsInAlarmServiceFile(Func<string, string> getNewResourceId)
         {
             var allChildren = new List<TreeBaseItem>();
             GetAllChildren(Root, ref allChildren);
@@ -647,23 +675,21 @@
                     var strValue = readResourceValue.Value as string;
                     if (strValue != null)
                     {
-                        // Splitting "Old::Text" gives ["Old", "Text"]. If oldResourceNamespace is
-                        // "Old", Id becomes "New::Text"; any other namespace is left unchanged.
                         // The new value is written to Id, although the comparison reads Value.
-                        string[] split = strValue.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (oldResourceNamespace.Equals(split[0]))
+                        var newResourceId = getNewResourceId(strValue);
+                        if (newResourceId != null)
                         {
-                            readResourceValue.Id = string.Format("{0}::{1}", newResourceNamespace, split[1]);
+                            readResourceValue.Id = newResourceId;
                         }
                     }
                 }
             }
         }
         /// <summary>
-        /// Applies the same namespace rewrite as the tree version, but to ResourceValue headers in
-        /// every alarm control's columns.
-        /// </summary>
-        private void RenameResourceNamespaceInAlarmControls(string oldResourceNamespace, string newResourceNamespace)
+        /// Applies the same id rewrite as the tree version, but to ResourceValue headers in every
+        /// alarm control's columns.
+        /// </summary>
+        private void RenameResourceIdsInAlarmControls(Func<string, string> getNewResourceId)
         {
             foreach (AlarmControlProperties eventList in AlarmControls)
             {
@@ -678,12 +704,10 @@
                             var strValue = readResourceValue.Value as string;
                             if (strValue != null)
                             {
-                                // For example, "Old::Header" with old namespace "Old" and new
-                                // namespace "New" sets the header Id to "New::Header".
-                                string[] split = strValue.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (oldResourceNamespace.Equals(split[0]))
+                                var newResourceId = getNewResourceId(strValue);
+                                if (newResourceId != null)
                                 {
-                                    readResourceValue.Id = string.Format("{0}::{1}", newResourceNamespace, split[1]);
+                                    readResourceValue.Id = newResourceId;
                                 }
                             }
                         }
